When applying the colour palette to a thermal image fails partway, the half-written coloured TIFF can stay on disk, and the next load of that image takes it for a finished one. A failed colouring should leave neither it nor the intermediate colour file behind, so that a retry starts clean.

The colouring step runs only when csColorTiffFile is absent, so the mere existence of that file is what marks it as finished. GetColoredRaster writes straight to that final path. If it returns false, the code throws "Error creating " plus the path and does nothing about whatever is already there. The raster library probably creates its output before filling it, so a full disk or a bad read can leave a truncated file under the final name. The intermediate at csOutputFile is also deleted only on success, as the comment says.

Take csColorTiffFile as fly\IMG_01.inferno.tiff, with a call that writes part of it and returns false. Today the first attempt throws and the partial file remains; on the second attempt File.Exists is true, the whole block is skipped and the damaged raster is used as if it were good. With the new lines the first attempt throws the same text, but both files are removed first, so the second attempt finds nothing and colours again. When the call returns true, bColored is true, the cleanup is skipped and the coloured file is kept.

I considered colouring into a temporary name and moving it into place afterwards. The raster may come with a companion georeference file named after it, though, and a move could separate the two, which would still have to be checked. Cleaning up the final path avoids that question. It is also safe: this code is reached only when the coloured file did not exist, so no earlier good result can be lost.

GetColoredRaster may throw rather than return false, so the cleanup sits in a finally block and covers both. Each deletion swallows its own failure, because a locked file must neither hide the original error nor prevent the other deletion. A file that stays locked can therefore still survive. An exception before the colouring call still leaves the intermediate, and the comment should say so. A test should pin down a false return and a throw after a partial write, then a retry that colours again.

@@ -81,8 +81,8 @@
                 {
                     string csOutputFile = string.Empty;
                     // CreteColorFile must report Ok and leave a file at csOutputFile; that
-                    // intermediate is deleted only after GetColoredRaster succeeds, so an
-                    // exception in between leaves it on disk.
+                    // intermediate is deleted once GetColoredRaster has run, whether or not it
+                    // succeeds, so only an exception before that call leaves it on disk.
                     if (AnpPromptMng.CreteColorFile(csPaletteFile, csTiffFile, out csOutputFile, false) != AnpCommon.Status.Ok)
                     {
                         throw new System.Exception("Error creating color file");
@@ -99,7 +99,25 @@
 
                     // The palette name is passed here as a literal rather than through
                     // csPaletteFile, so changing one does not change the other.
-                    if (!AnGdalNet.AnGdalNet.GetColoredRaster(csTiffFile, csColorTiffFile, "Inferno"))
+                    bool bColored = false;
+                    try
+                    {
+                        bColored = AnGdalNet.AnGdalNet.GetColoredRaster(csTiffFile, csColorTiffFile, "Inferno");
+                    }
+                    finally
+                    {
+                        // A partial coloured TIFF would be reused as a finished one by the next
+                        // call. A failed delete must not hide the colouring error.
+                        if (!bColored)
+                        {
+                            foreach (string csFile in new string[] { csColorTiffFile, csOutputFile })
+                            {
+                                try { File.Delete(csFile); }
+                                catch (System.Exception) { }
+                            }
+                        }
+                    }
+                    if (!bColored)
                     {
                         throw new System.Exception("Error creating " + csColorTiffFile);
                     }
